On the IP control page, the list box allows several rows to be selected, and Delete already removes all of them. The four move commands, however, move only the first selected row and then leave just that one row selected. Reordering a group of rules therefore means moving them one at a time and re-selecting after each step. Move up, move down, move to top and move to bottom should act on every selected row, keep those rows in their order and leave them all selected and in view. Alt with Up, Down, Home or End should do the same from the keyboard.

Today each of the four move handlers starts by checking `listBoxIPControl.SelectedIndex != -1`. It hands that one index to `moveup_ip`, `movedown_ip`, `movetop_ip` or `movebottom_ip` and keeps the returned position. It then calls `RetrieveThenUpdatePage`, clears `SelectedIndices` and sets `SelectedIndex` to the returned position. `SelectedIndex` is the first selected row, so with several rows selected only that row moves. The clear then throws away the rest of the selection. The delete handler shows that the list box is meant to allow extended selection: it walks `SelectedIndices` and erases every selected row. Apart from edit, the move commands are the only list operations that ignore the rest of the selection.

The selection has to be copied before anything changes. `xUpdateSettingsToPage` clears the list box and refills it, and that wipes `SelectedIndices`. So I need a small routine that copies the selected indices into an `int[]` and sorts it ascending. A second routine puts a whole set of rows back into the selection after the refill. It wraps the clear-and-add in `BeginUpdate`/`EndUpdate`, skips any row outside the list, and focuses the list box as the old handlers did.

For moving up and down I keep calling `moveup_ip` and `movedown_ip` one row at a time. I don't swap entries myself through `at_ip` and `set_ip`. Those two operations are what the page already relies on, and their return value already tells me where an entry ended up. A swap built from `at_ip` and `set_ip` would depend on whether `at_ip` hands back a copy or a live object, which this page has no reason to know. The only thing to get right is a block of selected rows pressed against an edge. For moving up, I walk the selected rows in ascending order and keep a limit, the first position the current row may not pass. It starts at 0. A row moves only when its index is greater than the limit. After each row the limit becomes that row's new position plus one. Rows are ascending and an earlier row never ends up below where it started, so a row's index is never below the limit. When it is strictly greater, the row just above it is an unselected entry, and one `moveup_ip` swaps exactly those two. Moving down mirrors this: walk descending, start the limit at `size_ip() - 1`, and move a row only while its index is below the limit.

Take a list A B C D E with rows 1 and 3 selected, that is B and D. Under the present lines, move up moves only B and leaves B A C D E with row 0 selected. D stays where it was and loses its selection. Under the new lines, B has index 1, which is greater than the limit of 0, so it moves to 0 and the limit becomes 1. D has index 3, greater than 1, so it moves to 2. The result is B A D C E with rows 0 and 2 selected.

A block at the edge must not change. Take rows 0, 1 and 3 selected. Row 0 equals the limit 0 and stays, and the limit becomes 1. Row 1 equals 1 and stays, and the limit becomes 2. Row 3 is greater than 2 and moves to 2. The selection becomes 0, 1, 2, which closes the gap instead of reordering the block. Under the present lines the same click calls `moveup_ip(0)`. That is probably a no-op which returns 0, so the click leaves only row 0 selected and changes nothing else.

Moving to the top and to the bottom cannot use the limit trick, because each call moves a row across the others. I read `movetop_ip` as removing the entry and inserting it at the start, which shifts the rows in between down by one. The comment on its handler says the entry is "moved to the start of the list", so that reading is probably right, but a test should still confirm it. Under that reading I process the selected rows from last to first. After j rows have gone to the top, every remaining selected row, being above all of them, has shifted down by j. So the j-th row from the end is found at its old index plus j. The last entry moved lands on top, and that is the first selected row, so the group keeps its order. The rows then sit at 0 through count minus one, and I select exactly those.

Moving to the bottom works the other way. I walk ascending. Each entry sent to the bottom pulls the later rows up by one, so the j-th selected row is found at its old index minus j. The first one moved ends up highest in the group at the bottom, so order is kept again. Its final rows are `size_ip()` minus count through `size_ip()` minus one. For A B C D E with B and D selected, the new lines give B D A C E with 0 and 1 selected for move to top, and A C E B D with 3 and 4 selected for move to bottom. Today each of these moves only B.

I don't want to fold top and bottom into repeated up or down steps. That would be quadratic in the distance moved. It would also ignore the two operations the settings object offers for exactly this purpose.

With a single selected row every path reduces to the old behaviour. Move up and move down call the same method with the same index. Move top calls `movetop_ip(rows[0] + 0)` and selects row 0. Move bottom calls `movebottom_ip(rows[0] - 0)` and selects the last row. Each handler still calls `RetrieveThenUpdatePage` once per click and still does nothing when nothing is selected. The guard becomes a check on the copied array's length, which is equivalent to the old `SelectedIndex` test. When nothing can move, for example a block already at the top, the page is still refreshed, as it is today.

One more visible difference concerns scrolling. The refill probably leaves the list scrolled to the top. Setting the selection on a multi-select list box may not scroll it either, so after moving a group to the bottom of a long list the moved rows could be out of view. After restoring the selection I bring the selected range into view. If the first selected row is above `TopIndex`, it becomes the top. If the last one lies beyond the rows that fit in `ClientSize.Height / ItemHeight`, `TopIndex` moves down just far enough, but never past the first selected row.

For the keyboard, the existing `KeyDown` switch already maps Return and Delete to the buttons. I add Up, Down, Home and End, acting only when `e.Alt` is held. Plain arrows keep their usual caret and selection behaviour. Without Alt the new cases fall through to break. In the Alt cases I set both `Handled` and `SuppressKeyPress`, so the list box does not also move its caret and no system key beep follows. Alt with an arrow is probably not taken by the container's dialog-key processing, which only handles unmodified arrows, but that should be checked on the real form. No new disabled-state handling is needed: when the check box is cleared, `xDoDisablations` disables the list box, so these keys cannot reach it.

The page is still built the same way, as `new PageIPControlAdmin(form, this)`, and no member that anything outside the class relies on changes. The only comments that become false are the ones in the move handlers, which say that only the first selected row moves and explain the single-index clear-then-set, and the one in the `KeyDown` handler, which says all other keys pass through unhandled. I rewrite those, and I extend the header comment to describe the new move behaviour.

A test should pin down several cases: B and D in A B C D E for each of the four moves, with the orders and selections worked out above; a selected block at each edge staying put; and a single selection matching today's result.

@@ -3,7 +3,10 @@
  * object, and xUpdateSettingsToPage fills the check box and list box from it. The add, edit,
  * delete, move and allow/deny handlers change that object directly and then call
  * RetrieveThenUpdatePage. Because the list box is refilled in settings order, a list box row index
- * is used as a settings index throughout.
+ * is used as a settings index throughout. The move handlers act on every selected row, keep those
+ * rows in their order relative to each other, and select the same entries again at their new
+ * positions once the list has been refilled; Alt with Up, Down, Home or End does the same from the
+ * keyboard.
  */
 namespace afs
 {
@@ -127,6 +130,137 @@
         }
 #endregion
 
+#region Selection helpers
+        /// <summary>
+        /// Copies the selected rows into an array in ascending order. The copy is taken before any
+        /// change, because refilling the list box clears SelectedIndices.
+        /// </summary>
+        private int[] xGetSelectedRows()
+        {
+            System.Windows.Forms.ListBox.SelectedIndexCollection si = listBoxIPControl.SelectedIndices;
+            int[] rows = new int[si.Count];
+            for (int i = 0; i < si.Count; ++i)
+                rows[i] = si[i];
+            System.Array.Sort(rows);
+            return rows;
+        }
+        /// <summary>
+        /// Replaces the selection with the given ascending rows after the list has been refilled,
+        /// skipping rows outside the list, then scrolls so the selected range is in view.
+        /// </summary>
+        private void xSelectRows(int[] rows)
+        {
+            int first = -1;
+            int last = -1;
+            listBoxIPControl.BeginUpdate();
+            try
+            {
+                listBoxIPControl.SelectedIndices.Clear();
+                for (int i = 0; i < rows.Length; ++i)
+                {
+                    if (rows[i] >= 0 && rows[i] < listBoxIPControl.Items.Count)
+                    {
+                        listBoxIPControl.SelectedIndices.Add(rows[i]);
+                        if (first == -1)
+                            first = rows[i];
+                        last = rows[i];
+                    }
+                }
+            }
+            finally
+            {
+                listBoxIPControl.EndUpdate();
+            }
+            if (first != -1 && listBoxIPControl.ItemHeight > 0)
+            {
+                int visible = System.Math.Max(1, listBoxIPControl.ClientSize.Height / listBoxIPControl.ItemHeight);
+                if (first < listBoxIPControl.TopIndex)
+                    listBoxIPControl.TopIndex = first;
+                else if (last >= listBoxIPControl.TopIndex + visible)
+                    listBoxIPControl.TopIndex = System.Math.Max(first, last - visible + 1);
+            }
+            listBoxIPControl.Focus();
+        }
+        /// <summary>
+        /// Moves every given row up by one and returns the new rows in the same order. A row at the
+        /// top, or directly below a selected row that could not move, stays where it is, so a
+        /// selected block pressed against the top keeps its shape.
+        /// </summary>
+        private int[] xMoveRowsUp(int[] rows)
+        {
+            int[] moved = new int[rows.Length];
+            // first position the current row may not move above
+            int limit = 0;
+            for (int i = 0; i < rows.Length; ++i)
+            {
+                System.Diagnostics.Debug.Assert(rows[i] >= 0 && (uint)rows[i] < mSettings.size_ip());
+                if (rows[i] > limit)
+                    moved[i] = (int)mSettings.moveup_ip((uint)rows[i]);
+                else
+                    moved[i] = rows[i];
+                limit = moved[i] + 1;
+            }
+            return moved;
+        }
+        /// <summary>
+        /// Mirror of xMoveRowsUp: rows are taken from the last to the first, and a row at the
+        /// bottom, or directly above a selected row that could not move, stays where it is.
+        /// </summary>
+        private int[] xMoveRowsDown(int[] rows)
+        {
+            int[] moved = new int[rows.Length];
+            // last position the current row may not move below
+            int limit = (int)mSettings.size_ip() - 1;
+            for (int i = rows.Length - 1; i >= 0; --i)
+            {
+                System.Diagnostics.Debug.Assert(rows[i] >= 0 && (uint)rows[i] < mSettings.size_ip());
+                if (rows[i] < limit)
+                    moved[i] = (int)mSettings.movedown_ip((uint)rows[i]);
+                else
+                    moved[i] = rows[i];
+                limit = moved[i] - 1;
+            }
+            return moved;
+        }
+        /// <summary>
+        /// Moves the given rows to the start of the list in their present order. They are taken
+        /// from the last to the first; each entry moved to the top pushes the rows above it down by
+        /// one, so the j-th row from the end is found at its old index plus j.
+        /// </summary>
+        private int[] xMoveRowsTop(int[] rows)
+        {
+            for (int j = 0; j < rows.Length; ++j)
+            {
+                int current = rows[rows.Length - 1 - j] + j;
+                System.Diagnostics.Debug.Assert(current >= 0 && (uint)current < mSettings.size_ip());
+                mSettings.movetop_ip((uint)current);
+            }
+            int[] moved = new int[rows.Length];
+            for (int i = 0; i < rows.Length; ++i)
+                moved[i] = i;
+            return moved;
+        }
+        /// <summary>
+        /// Moves the given rows to the end of the list in their present order. They are taken from
+        /// the first to the last; each entry moved to the bottom pulls the rows below it up by one,
+        /// so the j-th row is found at its old index minus j.
+        /// </summary>
+        private int[] xMoveRowsBottom(int[] rows)
+        {
+            for (int j = 0; j < rows.Length; ++j)
+            {
+                int current = rows[j] - j;
+                System.Diagnostics.Debug.Assert(current >= 0 && (uint)current < mSettings.size_ip());
+                mSettings.movebottom_ip((uint)current);
+            }
+            int[] moved = new int[rows.Length];
+            int start = (int)mSettings.size_ip() - rows.Length;
+            for (int i = 0; i < rows.Length; ++i)
+                moved[i] = start + i;
+            return moved;
+        }
+#endregion
+
 #region Event handling
         // EnableIPControl
         private void checkBoxIPControl_CheckedChanged(object sender, System.EventArgs e)
@@ -193,53 +327,48 @@
         }
         private void buttonMoveUp_Click(object sender, System.EventArgs e)
         {
-            if (listBoxIPControl.SelectedIndex != -1)
-            {
-                // Only the first selected row moves; the returned value is the position the entry
-                // ended up at.
-                uint index = mSettings.moveup_ip((uint)listBoxIPControl.SelectedIndex);
+            int[] rows = xGetSelectedRows();
+            if (rows.Length > 0)
+            {
+                // Every selected row moves; the returned rows are the positions the entries ended
+                // up at, in the same order.
+                int[] moved = xMoveRowsUp(rows);
                 RetrieveThenUpdatePage();
-                // Clearing first matters with extended selection, because setting SelectedIndex
-                // alone would keep any other rows selected.
-                listBoxIPControl.SelectedIndices.Clear();
-                listBoxIPControl.SelectedIndex = (int)index;
-                listBoxIPControl.Focus();
+                // The whole selection is set again, because the refill cleared it.
+                xSelectRows(moved);
             }
         }
         private void buttonMoveDown_Click(object sender, System.EventArgs e)
         {
-            if (listBoxIPControl.SelectedIndex != -1)
-            {
-                // Same pattern as move up, so the selection follows the moved entry.
-                uint index = mSettings.movedown_ip((uint)listBoxIPControl.SelectedIndex);
+            int[] rows = xGetSelectedRows();
+            if (rows.Length > 0)
+            {
+                // Same pattern as move up, so the selection follows the moved entries.
+                int[] moved = xMoveRowsDown(rows);
                 RetrieveThenUpdatePage();
-                listBoxIPControl.SelectedIndices.Clear();
-                listBoxIPControl.SelectedIndex = (int)index;
-                listBoxIPControl.Focus();
+                xSelectRows(moved);
             }
         }
         private void buttonMoveTop_Click(object sender, System.EventArgs e)
         {
-            if (listBoxIPControl.SelectedIndex != -1)
-            {
-                // Same pattern as move up, with the entry moved to the start of the list.
-                uint index = mSettings.movetop_ip((uint)listBoxIPControl.SelectedIndex);
+            int[] rows = xGetSelectedRows();
+            if (rows.Length > 0)
+            {
+                // Same pattern as move up, with the entries moved to the start of the list.
+                int[] moved = xMoveRowsTop(rows);
                 RetrieveThenUpdatePage();
-                listBoxIPControl.SelectedIndices.Clear();
-                listBoxIPControl.SelectedIndex = (int)index;
-                listBoxIPControl.Focus();
+                xSelectRows(moved);
             }
         }
         private void buttonMoveBottom_Click(object sender, System.EventArgs e)
         {
-            if (listBoxIPControl.SelectedIndex != -1)
-            {
-                // Same pattern as move up, with the entry moved to the end of the list.
-                uint index = mSettings.movebottom_ip((uint)listBoxIPControl.SelectedIndex);
+            int[] rows = xGetSelectedRows();
+            if (rows.Length > 0)
+            {
+                // Same pattern as move up, with the entries moved to the end of the list.
+                int[] moved = xMoveRowsBottom(rows);
                 RetrieveThenUpdatePage();
-                listBoxIPControl.SelectedIndices.Clear();
-                listBoxIPControl.SelectedIndex = (int)index;
-                listBoxIPControl.Focus();
+                xSelectRows(moved);
             }
         }
         private void buttonAllowAll_Click(object sender, System.EventArgs e)
@@ -263,8 +392,9 @@
         }
         private void listBoxIPControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Return edits and Delete removes the selected rows; all other keys pass through
-            // unhandled.
+            // Return edits and Delete removes the selected rows. With Alt held, Up, Down, Home and
+            // End move the selected rows like the move buttons, and the key is consumed so the list
+            // box does not also move its caret. All other keys pass through unhandled.
             switch (e.KeyCode)
             {
                 case System.Windows.Forms.Keys.Return:
@@ -272,6 +402,38 @@
                     break;
                 case System.Windows.Forms.Keys.Delete:
                     buttonDelete_Click(sender, e);
+                    break;
+                case System.Windows.Forms.Keys.Up:
+                    if (e.Alt)
+                    {
+                        buttonMoveUp_Click(sender, e);
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    if (e.Alt)
+                    {
+                        buttonMoveDown_Click(sender, e);
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case System.Windows.Forms.Keys.Home:
+                    if (e.Alt)
+                    {
+                        buttonMoveTop_Click(sender, e);
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case System.Windows.Forms.Keys.End:
+                    if (e.Alt)
+                    {
+                        buttonMoveBottom_Click(sender, e);
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
                     break;
             }
         }
